Login in the authentication service is harder to follow than it needs to be. The whole success path sits two levels deep, inside the status check and then inside a try block. That block also wraps the session writes, even though the catch only ever reports a parsing failure. The failure exit appears twice, and both methods spell out how an endpoint address is formed. The flow should read top to bottom: reject a non-OK status early, parse, then replace the session. Endpoint addresses should be formed in one place. Callers must see exactly the same results.

Today `Login` builds its address with `Path.Combine(Constants.API.BASE_URL, "login")` and posts the credentials. If the status is `HttpStatusCode.OK`, it enters a try block. That block deserializes the body into a `LoginResponseModel?`, clears the stored session, saves a new `UserSessionData` and returns true. The catch handles `JsonException`, logs "Failed to parse login response: " with the message, and returns false. A second `return false` after the if covers every other status. `Logout` repeats the same `Path.Combine` shape with "logout".

The awkwardness is structural. The interesting work is nested under a positive status test and a try, so it sits at the deepest indentation. `return false` is written in two places for two different reasons. The try also covers `ClearSession` and `SaveSession`, although its only handler talks about parsing the response. A reader has to work out that storage calls are not what the catch is for. The endpoint construction is duplicated across the two methods. Any future change to how routes are joined to the base address would have to be made twice.

I want to invert the status check into a guard clause that returns false straight away. The comment above it still holds word for word: only a 200 counts, and anything else returns false without touching the session. Next, a try block that only assigns `responseModel` from `JsonSerializer.Deserialize`, with the catch logging and returning false exactly as before. Finally, at the top level of the method, the existing clear-then-save sequence with its comment about empty strings, followed by `return true`.

Another option the code suggests is to keep the try around everything and only flip the if. That removes one level of nesting but keeps the mismatch between what the try wraps and what its handler claims to handle. Narrowing the try makes the error path say exactly what it catches.

For the endpoints, I add a small private static `BuildEndpoint(string route)` that returns `Path.Combine(Constants.API.BASE_URL, route)`. Both methods call it. I deliberately keep `Path.Combine` rather than switching to a URI join. The point is that the address sent to the server stays byte for byte what it is now, so nothing the API relies on shifts. The helper is private, so no caller sees a new name.

Edge cases. A 401 response returns false under the current lines and under the new guard, and the session is untouched in both. A 200 response whose body is not JSON throws `JsonException` from `Deserialize` before any session call, in both versions. The same message is logged, false is returned, and the stored session survives. A 200 response whose body is the literal null deserializes to null. Both versions then clear the session and save a `UserSessionData` with three empty strings, returning true. The only observable difference would arise if `ClearSession` or `SaveSession` themselves threw a `JsonException`. That exception would now propagate instead of being logged as a parse failure. Session storage probably writes a simple object whose serialization cannot fail that way, but this still has to be checked in that service before I rely on it.

Nothing else needs to change. Callers still await `Login(email, password)` and get a bool, and still await `Logout()`. Neither signature moves, and neither does the log text. `Logout` keeps posting an empty object with the stored token and then clearing the session, in that order. Only its address now comes from the helper, and that produces the identical string.

A test should pin the three Login outcomes against a stubbed web layer. A non-OK status returns false with an existing session left intact. An unparseable OK body returns false, logs the parse error and leaves the session intact. A valid OK body replaces the session with the returned token, name and email. A fourth case should check that the login and logout addresses equal `Path.Combine` of the base URL with "login" and "logout".

@@ -14,9 +14,15 @@
 {
     public class AuthenticationService
     {
+        // Every route hangs off the same base address, so all calls form it the same way.
+        private static string BuildEndpoint(string route)
+        {
+            return Path.Combine(Constants.API.BASE_URL, route);
+        }
+
         public static async Task<bool> Login(string email, string password)
         {
-            string endpoint = Path.Combine(Constants.API.BASE_URL, "login");
+            string endpoint = BuildEndpoint("login");
 
             var loginData = new
             {
@@ -28,38 +34,38 @@
 
             // Only a 200 response counts as success; any other status returns false without
             // touching the stored session.
-            if (response.ResponseStatusCode == HttpStatusCode.OK)
+            if (response.ResponseStatusCode != HttpStatusCode.OK)
             {
-                try
-                {
-                    LoginResponseModel? responseModel =
-                        JsonSerializer.Deserialize<LoginResponseModel>(response.ResponseBody);
-
-                    // Clearing first means no field from an earlier session survives; a missing
-                    // token, user or field is saved as an empty string.
-                    SessionStorageService.ClearSession();
-                    SessionStorageService.SaveSession(new UserSessionData()
-                    {
-                        Token = responseModel?.Token ?? string.Empty,
-                        Name = responseModel?.User?.Name ?? string.Empty,
-                        Email = responseModel?.User?.Email ?? string.Empty
-                    });
-
-                    return true;
-                }
-                catch (JsonException ex)
-                {
-                    Log("Failed to parse login response: " + ex.Message, MessageType.Error);
-                    return false;
-                }
+                return false;
             }
 
-            return false;
+            LoginResponseModel? responseModel;
+            try
+            {
+                responseModel = JsonSerializer.Deserialize<LoginResponseModel>(response.ResponseBody);
+            }
+            catch (JsonException ex)
+            {
+                Log("Failed to parse login response: " + ex.Message, MessageType.Error);
+                return false;
+            }
+
+            // Clearing first means no field from an earlier session survives; a missing
+            // token, user or field is saved as an empty string.
+            SessionStorageService.ClearSession();
+            SessionStorageService.SaveSession(new UserSessionData()
+            {
+                Token = responseModel?.Token ?? string.Empty,
+                Name = responseModel?.User?.Name ?? string.Empty,
+                Email = responseModel?.User?.Email ?? string.Empty
+            });
+
+            return true;
         }
 
         public static async Task Logout()
         {
-            string endpoint = Path.Combine(Constants.API.BASE_URL, "logout");
+            string endpoint = BuildEndpoint("logout");
 
             await WebHelper.PostAsync(endpoint, new { }, SessionStorageService.LoadSession()?.Token);
             SessionStorageService.ClearSession();
